The forms layer has a single contract for everything it draws on. Code that only works with devices, or only with the wizard, still has to accept the whole set, so its signature says nothing about what it really needs. A stand-in for it must also supply engine, online and OEM services it never touches. Make it possible to depend on just the device services or just the wizard services. The full contract must keep offering every service under its present name and type, so that existing consumers and the existing implementation carry on unchanged.

IDependencies today is one flat list of read-only getters. The managers, the device services, the editor helper, the OEM features and the wizard members all sit side by side, and the only way to receive any of them is to receive all of them. The order does not help either: DeviceAdapterFactory stands just before OnlineMgr, ParameterHelper just before EditorHelper, and DeviceRepository just before OemFeatures, while DeviceConstraintsService and GetDeviceBaseName come much later.

The cost falls on two sides. A class that takes IDependencies because it wants ParameterHelper and DeviceRepository hides that fact behind a type that also offers OnlineMgr and OemFeatures, so a reader has to search its body to learn what it uses. And anyone who wants to drive such a class in isolation has to implement the entire interface, because C# accepts no partial implementation of one.

Two groups stand out clearly enough to be named. The device group is DeviceAdapterFactory, ParameterHelper, DeviceRepository, DeviceConstraintsService and GetDeviceBaseName: adapters, parameters, the repository, constraints and naming all answer questions about devices. The wizard group is the device-name providers and the I/O configuration manager, whose types both come from the diagram editor's wizard side. I put these into IDeviceDependencies and IWizardDependencies and let IDependencies inherit both.

Inheritance is what keeps the full contract whole. An IDependencies value converts implicitly to either narrow type, so a consumer can be narrowed one at a time while its caller goes on passing what it has. The alternative of two free-standing interfaces that IDependencies does not extend would need an adapter or a second implementation to bridge them, and the same getter would be declared twice. Repeating the getters in IDependencies with the new modifier has the same flaw, and gives two properties where one is meant.

I also consider splitting everything, with further contracts for the managers and for OEM. I stop at two on purpose. The managers are the general platform services that most of the forms code probably mixes freely, so a separate type for them would seldom be the only thing a class asks for. The editor helper, Modbus binding, occurrence registry and update validators do not form one obvious group, and inventing a name for them would only move the clutter. They stay declared directly in IDependencies, and another group can be drawn out later in the same way.

For a reader of the full contract, the lookup result is the same. Take an expression such as AP.Deps.ParameterHelper. Under the present lines the compiler finds ParameterHelper declared in IDependencies, with type IParameterHelper. Under the new lines it finds it in IDeviceDependencies through the base list, again with type IParameterHelper. There is no ambiguity, because each moved getter is declared once and the two narrow interfaces share no member name.

For a stand-in the difference is plain. Suppose a test needs an object that offers only the wizard services. Today a class written against IDependencies with just WizardDeviceNameProviders and the I/O configuration getter fails to compile, with an error for each other member such as OnlineMgr or EditorHelper. With IWizardDependencies as its base, those two getters are the whole obligation. A device stand-in likewise needs five getters and no engine, online manager or OEM features.

The implementing side deserves a check. AP exposes a static Deps of type IDependencies, and its private nested class Dependencies implements that interface. A class that names only IDependencies in its base list automatically implements the inherited interfaces too, and public properties satisfy members wherever they are declared. The one form that would break is an explicit implementation written as IDependencies.ParameterHelper, since C# wants the declaring interface there. The nested class probably uses ordinary public properties, but that still has to be confirmed by building it.

Reflection is the other place where the move can be noticed. Calling GetProperty with "DeviceRepository" on typeof(IDependencies) finds the property today and would return null afterwards, because reflection on an interface type does not search its base interfaces. I have no sign that anything inspects this contract that way, and it is internal, so I accept this, but a quick search for such use is worthwhile before merging.

The type names in the moved getters need no adjustment. All three interfaces sit in the same namespace block under the same using directives, so IDeviceAdapterFactory, IParameterHelper and the partly qualified DeviceService.IDeviceConstraintsService resolve exactly as they do now. The new interfaces are internal like the existing one, which also avoids the error for a base interface less accessible than the interface that derives from it.

Two comments would become false or misleading and have to follow. The opening comment describes a single contract and lists nearly every service in one run, leaving out the update validators, so it should say which contract holds what. The summary on WizardDeviceNameProviders begins with "Also a sequence", which leans on another sequence declared earlier in the same interface. Once the wizard members have a contract of their own that word points at nothing, so the summary should stand by itself and still say that several providers can exist side by side. Short summaries on the interfaces should tell a consumer which one to ask for.

There is no runtime logic here, so the main check is that the forms project builds with AP and its consumers untouched. Beyond that, a small test can pin the shape: IDependencies is assignable to both narrow interfaces, the property names of IDeviceDependencies are exactly the five device ones, and no property name appears in more than one of the three. A test that hands one IDependencies instance to a method taking IDeviceDependencies and reads the same DeviceRepository reference through both would state the promise that matters most: the narrow view shows the same services as the full one.

@@ -1,9 +1,11 @@
 /*
- * Internal contract listing the services the forms layer draws on: engine, object, online,
- * target-settings and language-model managers, device and editor helpers, Modbus binding,
- * occurrence registry, OEM settings and features, device repository, device constraints, naming
- * and I/O configuration. Every member is a read-only getter, so an implementation supplies the
- * instances and consumers can only read them.
+ * Internal contracts listing the services the forms layer draws on. IDeviceDependencies holds the
+ * device helpers, repository, constraints and naming; IWizardDependencies holds the wizard's
+ * device-name providers and I/O configuration. IDependencies inherits both and adds the rest:
+ * engine, object, online, target-settings and language-model managers, editor helper, Modbus
+ * binding, occurrence registry, OEM settings and features, and update validators. Every member
+ * is a read-only getter, so an implementation supplies the instances and consumers can only
+ * read them.
  */
 namespace Evsatro.Forms
 {
@@ -18,7 +20,14 @@
     using License.OccurrenceRegistry;
     using Modbus.Server;
 
-    internal interface IDependencies
+    /// <summary>
+    /// The full set of services, including the inherited device and wizard ones.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one of those groups should ask for <see cref="IDeviceDependencies"/>
+    /// or <see cref="IWizardDependencies"/>; an instance of this interface can be passed as either.
+    /// </remarks>
+    internal interface IDependencies : IDeviceDependencies, IWizardDependencies
     {
         _3S.ElreVia.Core.IEngine Engine
         {
@@ -30,17 +39,7 @@
             get;
         }
 
-        IDeviceAdapterFactory DeviceAdapterFactory
-        {
-            get;
-        }
-
         _3S.ElreVia.Core.Online.IOnlineManager OnlineMgr
-        {
-            get;
-        }
-
-        IParameterHelper ParameterHelper
         {
             get;
         }
@@ -75,11 +74,6 @@
             get;
         }
 
-        _3S.ElreVia.DeviceObject.IDeviceRepository DeviceRepository
-        {
-            get;
-        }
-
         Evsatro.DiagramEditor.OemSettings.IOemCommonFeatures OemFeatures
         {
             get;
@@ -93,6 +87,28 @@
         {
             get;
         }
+    }
+
+    /// <summary>
+    /// The services for working with devices: adapters, parameters, the device repository,
+    /// constraints and base names.
+    /// </summary>
+    internal interface IDeviceDependencies
+    {
+        IDeviceAdapterFactory DeviceAdapterFactory
+        {
+            get;
+        }
+
+        IParameterHelper ParameterHelper
+        {
+            get;
+        }
+
+        _3S.ElreVia.DeviceObject.IDeviceRepository DeviceRepository
+        {
+            get;
+        }
 
         DeviceService.IDeviceConstraintsService DeviceConstraintsService
         {
@@ -103,9 +119,15 @@
         {
             get;
         }
+    }
 
+    /// <summary>
+    /// The services for the wizard: the device-name providers and the I/O configuration manager.
+    /// </summary>
+    internal interface IWizardDependencies
+    {
         /// <summary>
-        /// Also a sequence: several wizard device-name providers can exist side by side.
+        /// A sequence, because several wizard device-name providers can exist side by side.
         /// </summary>
         System.Collections.Generic.IEnumerable<Evsatro.DiagramEditor.IWizardDeviceNameProvider> WizardDeviceNameProviders
         {
